Migrating a version 1 config always files the old single GIS MT token under the default cash register. A host that knows the token was issued for a different register has no way to say so. It has to let the migration run and then move the dictionary entry by hand. The migration should let a caller name the cash register that receives the legacy token. Calls that name no register must behave exactly as they do today, and an empty register id should be refused.

Today the private Migrate(ConfigVersion1) looks up CashRegisterHelper.GetDefaultCashRegister().Id and copies the four service sections into ConfigVersion2.Instance. It then builds GisMtTokens with a single entry keyed by that id. The register is chosen inside the method, so the public Migrate(IConfig) offers no way to pick another one. For an old config with token "abc" and a default register D, the result is always {D: "abc"}. The header comment says the same: the token is keyed by the default register's Id.

The method that IConfigMigration requires, Migrate(IConfig), stays as it is, because the plugin and the test host register the migration through ConfigMigration1.Instance and probably call it through the interface. Beside it I add a public overload Migrate(IConfig, Guid) that stores the token under the given id. The private worker now takes the id as a parameter instead of looking it up itself, and both public methods end up there. I prefer this to a settable property on the singleton. ConfigMigration1.Instance is shared, so a property would carry state between callers, and one caller's choice could leak into another's migration. An explicit argument stays local to one call.

There is one ordering detail to keep. The current public Migrate checks the type first and throws the ArgumentException before the default register is ever looked up. I move that type check into a small private static helper, AsConfigVersion1, with the same condition and the same message text. The one-argument Migrate calls it before it asks for the default register. A config of the wrong type therefore still fails with "Can't apply config migration. Migration: …, Config: …" and never touches CashRegisterHelper. The new overload calls the same helper, so both paths reject a foreign type in the same way, even one that reports Version 1. The comment about that moves onto the helper.

For the new overload, Guid.Empty is the one value that is plainly wrong. A token keyed by an empty Guid would match no real register and would look like a configured entry that nothing ever uses. I reject it with an ArgumentException that names cashRegisterId and keeps the message prefix this file already uses. The type check runs first, so a bad config and a bad id together report the config problem, which matches the old order of failure. Beyond the empty value I check nothing: whether the id belongs to an existing register is not something this file can verify, and the default path never checked it either.

Overload resolution needs a look. Inside the class, Migrate(oldConfig, cashRegisterId) with oldConfig typed as ConfigVersion1 has two candidates: the private Migrate(ConfigVersion1, Guid) and the public Migrate(IConfig, Guid). The ConfigVersion1 one is more specific, so the public overload does not recurse into itself. The one-argument private method is gone, so the one-argument name now means only the interface method.

As examples, with token "abc" and default register D, Migrate(config) still gives {D: "abc"}. Migrate(config, R) gives {R: "abc"}, the same four sections are copied, and the result is still the shared ConfigVersion2.Instance. Migrate(config, Guid.Empty) throws an ArgumentException. Passing an object that is not a ConfigVersion1 to either overload throws with the unchanged message. The comments change to match: the header now says the key is the default register's Id or one the caller passes, and the inline example in the worker is written with cashRegisterId.

A test should pin four things. The one-argument path still keys by the default register. The overload keys by the given id and ignores the default. Guid.Empty is refused. A foreign config type fails with the original message on both overloads. It is also worth asserting that the wrong-type case fails before the default register lookup, since that ordering is what I deliberately keep.

@@ -1,6 +1,7 @@
 /*
  * Turns a version 1 config into version 2 by copying its sections into ConfigVersion2.Instance.
- * The single token becomes a dictionary keyed by the default cash register's Id. ConfigService
+ * The single token becomes a dictionary keyed by the default cash register's Id, or by a cash
+ * register Id the caller passes to Migrate(IConfig, Guid). ConfigService
  * selects this migration when Version is 1, and MigrationOrder 1 runs it first.
  */
 using System;
@@ -19,11 +20,10 @@
         private static ConfigMigration1 instance = null;
         public static ConfigMigration1 Instance => instance ?? (instance = new ConfigMigration1());
 
-        private ConfigVersion2 Migrate(ConfigVersion1 oldConfig)
+        private ConfigVersion2 Migrate(ConfigVersion1 oldConfig, Guid cashRegisterId)
         {
-            // The old GisMtToken becomes the only entry of GisMtTokens, under this Id; e.g. token
-            // t yields {defaultId: t}.
-            var defaultCashRegisterGuid = CashRegisterHelper.GetDefaultCashRegister().Id;
+            // The old GisMtToken becomes the only entry of GisMtTokens, under cashRegisterId; e.g.
+            // token t yields {cashRegisterId: t}.
             // Fills the shared ConfigVersion2 singleton, not a fresh object, and overwrites all
             // five of its sections.
             var newConfig = ConfigVersion2.Instance;
@@ -33,7 +33,7 @@
             newConfig.StorageServiceConfig = oldConfig.StorageServiceConfig;
             newConfig.GisMtTokens = new Dictionary<Guid, string>
             {
-                { defaultCashRegisterGuid, oldConfig.GisMtToken }
+                { cashRegisterId, oldConfig.GisMtToken }
             };
 
             return newConfig;
@@ -46,12 +46,34 @@
 
         public IConfig Migrate(IConfig config)
         {
-            // Throws for any other type, even one that reports Version 1.
+            var oldConfig = AsConfigVersion1(config);
+
+            return Migrate(oldConfig, CashRegisterHelper.GetDefaultCashRegister().Id);
+        }
+
+        /// <summary>
+        /// Same as Migrate(IConfig), but stores the old token under the given cash register
+        /// instead of the default one.
+        /// </summary>
+        public IConfig Migrate(IConfig config, Guid cashRegisterId)
+        {
+            var oldConfig = AsConfigVersion1(config);
+            if (cashRegisterId == Guid.Empty)
+                throw new ArgumentException(
+                    $"Can't apply config migration. Migration: {typeof(ConfigMigration1)}, cash register id is empty",
+                    nameof(cashRegisterId));
+
+            return Migrate(oldConfig, cashRegisterId);
+        }
+
+        // Throws for any other type, even one that reports Version 1.
+        private static ConfigVersion1 AsConfigVersion1(IConfig config)
+        {
             if (!(config is ConfigVersion1 oldConfig))
                 throw new ArgumentException(
                     $"Can't apply config migration. Migration: {typeof(ConfigMigration1)}, Config: {config.GetType()}");
 
-            return Migrate(oldConfig);
+            return oldConfig;
         }
 
         public int MigrationOrder => 1;
